Tests often have to tap a button that only appears a few frames later, such as a window that opens after an animation or a server reply. Today a tap only works if the object is clickable at that moment, so each test has to write its own wait loop first, and when that wait fails the assertion does not say why. Tapping should optionally wait a given number of seconds for the object to become clickable. A failed wait, and a failed entry into the map, should report the exceptions the engine caught, the way a failed start already does.

Today `Click` calls `Taps.Click(name)` exactly once and asserts on the result. The failure message names the object and lists what can be clicked. That suits a button already on screen. A button that shows up a few frames later forces the test to first spell out `RunUntil` with some window check and then call `Click`. The test also has to know which window holds the button, and if that window never opens the test fails with its own message rather than a useful one. GameTest's two helpers for driving the game, running frames and tapping, do not combine.

I want an optional `maxSeconds` parameter on `Click`. Its default of 0 keeps today's behaviour exactly. With a positive value the tap is retried every frame until it lands or the time runs out. `RunUntil` already does this job. It evaluates its condition, runs a frame of `Step`, and stops at the first true. Passing `() => Taps.Click(name)` as the condition taps once at the first frame where the object is clickable and never again, because `RunUntil` returns as soon as the condition holds. The final check after the loop also taps only if it succeeds, so the button can never be tapped twice.

The default must not go through `RunUntil`. With `maxSeconds` 0 the loop still enters once, since `passed <= maxSeconds` is `0 <= 0`. It evaluates the condition, then runs `Engine.Frame(Step)`, and then checks the condition once more after the loop. So a failed tap would cost a frame and a second attempt, which changes timing for every existing caller. The new code therefore uses `RunUntil` only when `maxSeconds > 0f`, and otherwise calls `Taps.Click(name)` directly as now. Take `Click("InfoWindow/CloseButton")` with the window closed. Today it taps nothing, runs no frame, and fails with "no active object named InfoWindow/CloseButton; can be clicked: …". With the new lines and no second argument, the result and the message are the same. With `Click("InfoWindow/CloseButton", 3f)` and a window that opens on the fifth frame, the call runs five frames, taps on the sixth check, and passes.

When a wait fails, the usual cause is that something threw inside the engine, so the failure message should carry `Engine.Exceptions`, just as `StartGame`'s message does. I am pulling the `string.Join("\n", Engine.Exceptions)` expression into a small private helper so that three places build the same text. `StartGame`'s message keeps its exact wording, because the helper returns the same string that is inlined there today. The wait suffix " within 3s" and the exceptions part go into `Click`'s message only when a wait was asked for. The message for the default case stays word for word the same.

`EnterMap` asserts `RunUntil(() => Engine.ActiveScene == "map", 5f)` with no message at all. When it fails, the test says only that false was not true. I am giving it the same kind of message as `StartGame`: the scene the game stayed in and the exceptions caught. This only makes an existing check say more. The condition and the 5 seconds stay as they are.

I considered adding a separate method for waiting and clicking. An optional parameter on the existing `Click` keeps one name for tapping and keeps every current call compiling unchanged. The lambda inside `Click` captures only `name`, so nothing leaks between calls.

One edge case is a negative `maxSeconds`. It takes the direct path, the same as 0, which is the sensible reading of "no wait". Another is a button that is clickable right away with a positive wait. In that case `RunUntil` taps on its first check before any frame runs, so it behaves like a plain click. A test should pin down both cases. One checks that a window opened a few frames later is tapped exactly once with a wait. The other checks that without a wait the same call still fails at once, without running a frame.

The doc comment on `Click` needs to mention the wait. The comment on `StartGame` about analytics event 1.6 stays true, because only the way the exceptions string is built changes there.

@@ -75,7 +75,7 @@
         string[] startErrors = AppController.GetInstance() == null ? new string[0]
             : AppController.GetAnalyticsSender().SentEvents.Where(e => e.event_id == "1.6").Select(e => e.event_label).ToArray();
         Assert.True(reached, "the game stayed in \"" + Engine.ActiveScene + "\"; start errors: " + string.Join("\n", startErrors)
-            + "; exceptions: " + string.Join("\n", Engine.Exceptions));
+            + "; exceptions: " + ExceptionsText());
         Engine.Frame(Step);
     }
 
@@ -111,10 +111,20 @@
         return condition();
     }
 
-    /// <summary>Taps the active object of that name (or path end, as "GameExitWindow/ExitButton"), as the host's click does.</summary>
-    protected static void Click(string name)
-    {
-        Assert.True(Taps.Click(name), "no active object named " + name + "; can be clicked: " + string.Join(", ", Taps.Clickable()));
+    /// <summary>
+    /// Taps the active object of that name (or path end, as "GameExitWindow/ExitButton"), as the host's click does. With
+    /// maxSeconds above 0, frames run until the object can be tapped, for at most that long.
+    /// </summary>
+    protected static void Click(string name, float maxSeconds = 0f)
+    {
+        // Without a wait no frame runs: the object must be clickable now. With a wait the tap
+        // lands only once, since RunUntil stops at the first true.
+        bool waits = maxSeconds > 0f;
+        bool clicked = waits ? RunUntil(() => Taps.Click(name), maxSeconds) : Taps.Click(name);
+        Assert.True(clicked, "no active object named " + name
+            + (waits ? " within " + maxSeconds + "s" : "")
+            + "; can be clicked: " + string.Join(", ", Taps.Clickable())
+            + (waits ? "; exceptions: " + ExceptionsText() : ""));
     }
 
     /// <summary>From the menu to the map past the first level's tutorial, the app update already offered today; the daily bonus is taken when offered.</summary>
@@ -123,7 +133,8 @@
         AppUpdateController.Instance.WriteLastShowTimeForUpdateWindow();
         UserDataHolder.ReportNormalModeTutorialComplete();
         Click("PlayButtonIfGuest");
-        Assert.True(RunUntil(() => Engine.ActiveScene == "map", 5f));
+        Assert.True(RunUntil(() => Engine.ActiveScene == "map", 5f),
+            "the game stayed in \"" + Engine.ActiveScene + "\"; exceptions: " + ExceptionsText());
         Engine.Run(2f);
         if (AppController.GetInstance().WindowsController.IsWindowActive(WindowType.DailyBonus))
         {
@@ -177,6 +188,12 @@
         return value is ICollection && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), value) : value;
     }
 
+    /// <summary>The exceptions the engine caught so far, one per line, for failure messages.</summary>
+    private static string ExceptionsText()
+    {
+        return string.Join("\n", Engine.Exceptions);
+    }
+
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
